While a scene is loading, the native importer hands over a status text with each progress percentage, but FbxScene throws the text away and passes on only the number. A caller can draw a progress bar, yet cannot say what the importer is doing, or what it last said before a load failed. Please make the latest non-empty status text readable on the scene as a string property, ImportStatus, both inside the progress handler and after Open returns. Each Open should start with it empty. Callers that pass no progress handler still get no reports, and existing calls must keep working unchanged.

FbxProgressCallback receives two things from the native side, a float percentage and a byte pointer called pStatus. It calls _onProgress with the first and does nothing with the second, and its summary says as much. So the information reaches managed code on every progress call and is lost there. Nothing on the scene lets a caller get at it, because the progress delegate is invoked with the percentage alone.

The obvious route would be to widen the progress delegate so that it carries the text too. I reject that, because the delegate type is shared: the importer in BelviTec builds a DelegateOnFbxImportProgress from its OnProgress method and passes it to Open, and a second parameter would break that line. Another optional parameter on Open would compile for that caller, but it would add a second callback for something that always arrives together with the first. A read-only property on the scene fits better. It sits beside ScaleFactor and RootNode, which already expose what a load leaves behind, and no signature changes.

Order matters inside the callback. The handler is the most natural place to read the text, so the scene has to store it before it invokes _onProgress. Otherwise the handler would always be one step behind. With the text stored first, a handler that is called with a percentage can read ImportStatus straight away and show both together.

Take a progress call with percent 42 and a pointer to the bytes of "Reading" followed by a zero. Under the present lines the handler gets 42 and the word is gone. Under the new lines ImportStatus becomes "Reading" and then the handler gets 42. If the next call brings 43 with a null pointer, the handler gets 43 as it does today, and ImportStatus still says "Reading". I keep the last non-empty text on purpose: a blank report says nothing new, and after a failed load the last real message is the useful one. The price is that the text can be older than the percentage beside it, so the property's summary speaks of the most recent non-empty text.

The pointer needs careful reading. I take the status to be an ordinary zero-terminated string, which is probably so for this kind of callback but still has to be checked against the native side. To keep a missing terminator from sending the loop far through memory, the scan stops after 1024 bytes. A 2000-byte ASCII status therefore gives a string of 1024 characters. A multi-byte character that straddles the limit comes out as a replacement character, which is acceptable for display text. A null pointer gives an empty string, so it never overwrites what is stored.

For the encoding I choose UTF-8. Plain ASCII reads the same either way, and the decoder replaces invalid bytes instead of throwing, which matters because an exception here would have to travel back through native code. Whether non-ASCII text really arrives as UTF-8 is a second point to confirm. I copy the bytes into a managed array with Marshal.Copy and decode that, since the array overload of GetString exists on every framework version, while the pointer overload does not. The result is an independent managed string, so it stays valid whatever the native side later does with its buffer.

A scene can be opened more than once, so old text must not leak into a new attempt. Open already resets _rootNode and replaces _onProgress as its first steps, and the status is reset to an empty string right there. Before any Open the property is also empty rather than null, so callers can put it in a label without a check.

One limit stays. Open creates the native callback only when the caller supplies onProgress, and otherwise leaves progressCallback null. I could always create it so that the status is collected for everyone, but that would bring native-to-managed calls into loads that have none today. I leave that alone and extend the comment there, and the property's summary states the same condition, so an empty ImportStatus after a silent load is no surprise.

Tests should pin down that a handler reading ImportStatus sees the text belonging to its own call, that a null or empty status leaves the earlier text in place, and that a second Open begins with an empty string. A load without a handler should leave the property empty. The percentages a handler receives, and how often it is called, should be the same as before. The 1024-byte limit deserves a case as well, with a longer status buffer.

@@ -2,8 +2,12 @@
  * Owns one native scene handle: it is created in the constructor, loaded by Open and released by
  * Dispose. Open clears the previous root node, loads the file with an optional progress callback,
  * and on success wraps the root node and reads the scale factor that meshes use when scaling
- * positions.
+ * positions. When a progress callback is given, the latest status text that the importer reports
+ * is kept as well and can be read through ImportStatus.
  */
+using System.Runtime.InteropServices;
+using System.Text;
+
 namespace FbxReadNet
 {
     public class FbxScene
@@ -30,17 +34,39 @@
         }
 
         /// <summary>
-        /// Forwards only the percentage; the native status pointer is ignored.
+        /// Stores the status text, then forwards the percentage, so that the handler can already
+        /// read the matching ImportStatus. An empty status keeps the previous text.
         /// </summary>
         unsafe private void FbxProgressCallback(float percent, byte* pStatus)
         {
+            string status = ReadStatusText(pStatus);
+            if (status.Length > 0) _importStatus = status;
+
             if (_onProgress != null) _onProgress(percent);
+        }
+
+        /// <summary>
+        /// Copies a zero-terminated native text into a managed string, reading at most
+        /// MaxStatusBytes bytes. A null pointer gives an empty string.
+        /// </summary>
+        unsafe private static string ReadStatusText(byte* pStatus)
+        {
+            if (pStatus == null) return string.Empty;
+
+            int length = 0;
+            while (length < MaxStatusBytes && pStatus[length] != 0) length++;
+            if (length == 0) return string.Empty;
+
+            byte[] buffer = new byte[length];
+            Marshal.Copy((System.IntPtr)pStatus, buffer, 0, length);
+            return Encoding.UTF8.GetString(buffer);
         }
 
         public bool Open(string filePath, DelegateOnFbxImportProgress onProgress = null)
         {
             _rootNode = null;
             _onProgress = onProgress;
+            _importStatus = string.Empty;
 
             unsafe
             {
@@ -51,7 +77,8 @@
                 FbxImportCallback progressCallback = null;
                 if (onProgress != null)
                 {
-                    // Without a caller callback, null is passed and no progress is reported.
+                    // Without a caller callback, null is passed and neither progress nor status
+                    // is reported, so ImportStatus stays empty.
                     progressCallback = new FbxImportCallback(FbxProgressCallback);
                 }
 
@@ -79,5 +106,16 @@
 
         unsafe private FbxNode _rootNode;
         public FbxNode RootNode { get { return _rootNode; } }
+
+        // Upper bound for reading the native status text, in case its terminator is missing.
+        private const int MaxStatusBytes = 1024;
+
+        private string _importStatus = string.Empty;
+
+        /// <summary>
+        /// Most recent non-empty status text of the current or last Open. It is empty before the
+        /// first report, and stays empty when Open is called without a progress callback.
+        /// </summary>
+        public string ImportStatus { get { return _importStatus; } }
     }
 }
